Errors from repair records are hard to act on. A repair row with an empty price or quantity makes the amount recalculation fail with a bare cast error that names no column and no repair. A database failure while loading an asset's repairs or its lookups does not say which asset or which lookup table was involved. An asset key given as text that is not a Guid only fails later, inside the provider.

Each of these failures should say what went wrong: the column, the repair, the asset or the lookup table, and the rejected value.

ColumnValueChanged is the busiest path in this class, because the repair form calls it on the grid row after an edit. It computes AMOUNT as UNIT_PRICE times QUANTITY and AMOUNT_ORIG as UNIT_PRICE_ORIG times QUANTITY by unboxing each cell with a (decimal) cast. The comment above those lines already admits the weakness: the unboxing throws on DBNull or on any other type. A user who clears the quantity cell, or a row whose price was never filled, gets an InvalidCastException. That exception names neither the column nor the repair, and nothing in the message points back to the grid.

The fix for this path is to read each operand through a small method that checks what the cell holds before unboxing. If the table has no such column, or the cell is DBNull, or it holds something other than a decimal, the method throws an InvalidOperationException. The message names the column, the repair (by PR_KEY when the row has one), and for the wrong-type case the type name and the value. A second method takes a price column and a quantity column, reads them in that order and multiplies. It catches the OverflowException that decimal multiplication raises on a product too large for a decimal, and rethrows it with both columns, both values and the repair. The original OverflowException stays as the inner exception.

I keep the evaluation order exactly as it is now. Today UNIT_PRICE is unboxed before QUANTITY, and AMOUNT is written before UNIT_PRICE_ORIG is read at all. So a row with a good UNIT_PRICE and QUANTITY but an empty UNIT_PRICE_ORIG gets AMOUNT written and then fails. Calling the multiply method once for AMOUNT and once for AMOUNT_ORIG, each reading price before quantity, preserves that. I do not want the error path to change which cells end up written.

Take UNIT_PRICE 2.5 and QUANTITY 4. Both the present and the new lines give AMOUNT 10, because a valid row goes through the same arithmetic. Now take UNIT_PRICE 2.5 and QUANTITY DBNull. Today the cast on QUANTITY throws an InvalidCastException and AMOUNT is not written. With the new lines AMOUNT is still not written, but the exception reads "Cannot compute the amount of repair <key>: QUANTITY is empty." The caller sees a different exception type, InvalidOperationException instead of InvalidCastException, and the task has to say so.

The two early exits stay in place. The empty-table return stays first, so a null row on an empty table still returns quietly as it does now. That matters because a grid lookup for an invalid handle probably yields null exactly when the grid is empty. After that return I add an ArgumentNullException for a null row. Today that row would crash with a NullReferenceException on row.RowState. The deleted-row skip is untouched. The comment about the cast throwing becomes false once the operands are checked, so I rewrite it to say what is now reported instead.

I considered treating DBNull as zero so the amount silently becomes 0. That is a change of result, not of error handling. It would also hide a half-filled repair line from the user, so I only make the failure legible.

The second weakness is loading. LoadDataByFrkey and LoadData each build the four-JOIN query and hand the command to LoadDataByCommand. Any provider failure, such as a missing lookup table, a timeout or a broken connection, surfaces as the provider's own exception. Those exceptions probably all derive from DbException. None of them says which asset was being read. I route both calls through one private method that catches DbException and rethrows a System.Data DataException. Its message is "Could not load the repair records of asset {key}: {original message}", and the original is kept as the inner exception. LoadData passes mPr_Key and LoadDataByFrkey passes its fr_key argument, so the message names the key actually bound to the parameter. Both System.Data and System.Data.Common are already imported, so DbCommand, DbException and DataException need no new using. The helper calls base.LoadDataByCommand, the same call LoadData makes today.

The constructor runs LoadData before Set, so at that point the key is still the default. That call goes through the same wrapper. A failure there now carries the default key in the message, which is honest about what was queried. I do not add any check on the key's value in that path, because the constructor has to keep working as it does.

LoadDataByFrkey takes an object. The parameter is declared as DbType.Guid, but a string that does not read as a Guid is only rejected when the command runs, probably with a format or cast error from deep inside the provider. I check string keys up front by constructing a Guid from them. A FormatException becomes an ArgumentException for fr_key that quotes the text. Other values are left alone, including null and DBNull, and so is a valid Guid string, which is still passed through unchanged. A generic master-detail caller may well pass DBNull for a master row that has not been saved yet, and that must keep loading nothing rather than start throwing. LoadDataByFrkey("abc") today fails somewhere in execution; with the new lines it throws at once with "'abc' is not a valid asset key; ...".

The lookups have the same gap. LoadOtherDm loads DM_FA_REPAIR, DM_FA_REPAIR_SOLUTION and DM_PR_DETAIL when they are absent, and DM_ASSET_PART on every call filtered by mPr_Key. RefreshDm reloads three of them. When one of these fails, nothing says which table it was. I wrap each load in a private method that takes the table name and an Action, and rethrows a DbException as a DataException naming the table and the current asset key. Each call keeps its arguments exactly. RefreshDm still uses LoadTableByFilter for DM_ASSET_PART, while LoadOtherDm uses LoadLocalizedTable with "*". The IndexOf guards, the 0=1 filter and the existing comments stay as they are. Lambdas over TableManager calls convert to Action whatever those methods return, because an invocation is a valid statement body.

Only DbException is caught in both loading paths. An ArgumentException or InvalidOperationException raised by the framework's own code is a programming error, and wrapping it would blur that. The class header gets one sentence so that its summary of ColumnValueChanged and loading stays accurate.

Callers that compile today still compile. Set, ColumnValueChanged and both constructors keep their signatures. The only differences a caller can notice are the exception types and texts on the failure paths: InvalidOperationException instead of InvalidCastException, OverflowException or ArgumentException in ColumnValueChanged, ArgumentNullException instead of NullReferenceException for a null row on a non-empty table, DataException wrapping database failures during loading, and an early ArgumentException for an unparseable string key.

Tests should pin down the following. A row with QUANTITY DBNull throws InvalidOperationException whose message contains "QUANTITY" and leaves AMOUNT unchanged. A row with UNIT_PRICE 2.5 and QUANTITY 4 still yields AMOUNT 10. A row with an empty UNIT_PRICE_ORIG gets AMOUNT written before the failure that names UNIT_PRICE_ORIG. A price held as a string reports its type and value. A huge price times a huge quantity reports overflow with both values. A null row on an empty table still returns. LoadDataByFrkey with "abc" throws ArgumentException, while DBNull and a valid Guid string load as before. Forcing a DbException from the loader produces a DataException with the asset key and the original as inner exception.

@@ -4,7 +4,8 @@
  * the rows with four LEFT JOINs that add display names for the repair kind, the part, the solution
  * and the contractor; those names are listed in ExcludedFieldList. The asset key passed to Set
  * drives LoadData, AddNew and the per-asset part lookup. ColumnValueChanged keeps AMOUNT and
- * AMOUNT_ORIG equal to price times quantity.
+ * AMOUNT_ORIG equal to price times quantity and names the column and the repair when an operand
+ * cannot be used; database failures while loading name the asset key or the lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,53 @@
 
 
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Reads by the passed key without changing mPr_Key, which AddNew still uses.
+            // Reads by the passed key without changing mPr_Key, which AddNew still uses. A string
+            // key that does not read as a Guid is refused here instead of failing in the provider.
+            CheckAssetKey(fr_key);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, fr_key);
-            LoadDataByCommand(dbCommand);
+            LoadRepairs(dbCommand, fr_key);
         }
 
         public void Set(Guid Pr_Key)
         {
             mPr_Key = Pr_Key;
+        }
+
+        /// <summary>
+        /// Refuses an asset key given as text that does not read as a Guid, quoting the text.
+        /// Other values, null and DBNull included, are passed on to the provider unchanged.
+        /// </summary>
+        private static void CheckAssetKey(object fr_key)
+        {
+            var text = fr_key as string;
+            if (text == null)
+                return;
+
+            try
+            {
+                new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid asset key; the repair records of an asset are read by its Guid FR_KEY.", text), "fr_key", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the repair query and reports a database failure together with the asset key.
+        /// </summary>
+        private void LoadRepairs(DbCommand dbCommand, object assetKey)
+        {
+            try
+            {
+                base.LoadDataByCommand(dbCommand);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not load the repair records of asset {0}: {1}", assetKey ?? "(none)", ex.Message), ex);
+            }
         }
 
         public override void LoadData()
@@ -82,7 +122,7 @@
 
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, mPr_Key);
-            base.LoadDataByCommand(dbCommand);
+            LoadRepairs(dbCommand, mPr_Key);
         }
         public override DataRow AddNew()
         {
@@ -95,36 +135,53 @@
 			return row;
         }
 
+        /// <summary>
+        /// Runs one lookup load and reports a database failure with the lookup table's name and
+        /// the current asset key, so a failing lookup can be told apart from the repair query.
+        /// </summary>
+        private void LoadLookup(string tableName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not load the lookup table {0} for the repairs of asset {1}: {2}", tableName, mPr_Key, ex.Message), ex);
+            }
+        }
+
         public override void LoadOtherDm()
         {
             if (DataSet.Tables.IndexOf("DM_FA_REPAIR") < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FA_REPAIR", "FA_REPAIR_ID,FA_REPAIR_NAME", "ACTIVE=1");
-            }
-			
-			if (DataSet.Tables.IndexOf("DM_FA_REPAIR_SOLUTION") < 0)
-            {
-                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_REPAIR_SOLUTION", "ACTIVE=1");
-            }
-			
-			if (DataSet.Tables.IndexOf("DM_PR_DETAIL") < 0)
+                LoadLookup("DM_FA_REPAIR", () => GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FA_REPAIR", "FA_REPAIR_ID,FA_REPAIR_NAME", "ACTIVE=1"));
+            }
+
+            if (DataSet.Tables.IndexOf("DM_FA_REPAIR_SOLUTION") < 0)
+            {
+                LoadLookup("DM_FA_REPAIR_SOLUTION", () => GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_REPAIR_SOLUTION", "ACTIVE=1"));
+            }
+
+            if (DataSet.Tables.IndexOf("DM_PR_DETAIL") < 0)
             {
                 // The 0=1 filter loads the DM_PR_DETAIL columns with no rows.
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID, PR_DETAIL_NAME", "0=1");
-            }
-			
+                LoadLookup("DM_PR_DETAIL", () => GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID, PR_DETAIL_NAME", "0=1"));
+            }
+
             // Unlike the lookups above, the asset's parts are loaded on every call, filtered by
             // the current mPr_Key, so the list follows the asset set through Set.
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ASSET_PART", "*", "FR_KEY = '"+ mPr_Key.ToString() +"'");
-		}
+            LoadLookup("DM_ASSET_PART", () => GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ASSET_PART", "*", "FR_KEY = '"+ mPr_Key.ToString() +"'"));
+        }
 
         public override void RefreshDm()
         {
             // DM_PR_DETAIL is not reloaded here, while DM_ASSET_PART is reloaded for the current
             // mPr_Key.
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FA_REPAIR", "FA_REPAIR_ID,FA_REPAIR_NAME", "ACTIVE=1");
-			GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_REPAIR_SOLUTION", "ACTIVE=1");
-			GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_ASSET_PART", "FR_KEY = '" + mPr_Key.ToString() + "'");
+            LoadLookup("DM_FA_REPAIR", () => GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FA_REPAIR", "FA_REPAIR_ID,FA_REPAIR_NAME", "ACTIVE=1"));
+            LoadLookup("DM_FA_REPAIR_SOLUTION", () => GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_REPAIR_SOLUTION", "ACTIVE=1"));
+            LoadLookup("DM_ASSET_PART", () => GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_ASSET_PART", "FR_KEY = '" + mPr_Key.ToString() + "'"));
 
 		}
 
@@ -167,16 +224,65 @@
               if (DataTable.Rows.Count == 0)
                 return;
 
+            if (row == null)
+                throw new ArgumentNullException("row", "ColumnValueChanged needs the repair row whose price or quantity changed.");
+
             // The current values of a deleted DataRow cannot be read, so such a row is skipped.
             if (row.RowState != DataRowState.Deleted)
             {
                 // Each product is recomputed from the row's present values; for instance,
-                // UNIT_PRICE 2.5 and QUANTITY 4 give AMOUNT 10. UNIT_PRICE, UNIT_PRICE_ORIG and
-                // QUANTITY must hold decimals, since the unboxing cast throws on DBNull or on any
-                // other type.
-                row["AMOUNT"] = (decimal)row["UNIT_PRICE"] * (decimal)row["QUANTITY"];
-                row["AMOUNT_ORIG"] = (decimal)row["UNIT_PRICE_ORIG"] * (decimal)row["QUANTITY"];
-            }
+                // UNIT_PRICE 2.5 and QUANTITY 4 give AMOUNT 10. An empty or non-decimal operand,
+                // or a product too large for a decimal, is reported with the column and the
+                // repair instead of a bare cast or overflow error. AMOUNT is still written
+                // before UNIT_PRICE_ORIG is read.
+                row["AMOUNT"] = Multiply(row, "UNIT_PRICE", "QUANTITY");
+                row["AMOUNT_ORIG"] = Multiply(row, "UNIT_PRICE_ORIG", "QUANTITY");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a price column by a quantity column of the same row, reading the price
+        /// first, and names both columns and the repair when the product overflows.
+        /// </summary>
+        private static decimal Multiply(DataRow row, string priceColumn, string quantityColumn)
+        {
+            var price = GetOperand(row, priceColumn);
+            var quantity = GetOperand(row, quantityColumn);
+            try
+            {
+                return price * quantity;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the amount of repair {0}: {1} {2} times {3} {4} is too large.",
+                    DescribeRepair(row), priceColumn, price, quantityColumn, quantity), ex);
+            }
+        }
+
+        private static decimal GetOperand(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the amount of repair {0}: the row has no {1} column.", DescribeRepair(row), columnName));
+
+            var value = row[columnName];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the amount of repair {0}: {1} is empty.", DescribeRepair(row), columnName));
+            if (!(value is decimal))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the amount of repair {0}: {1} holds the {2} value '{3}', not a decimal.",
+                    DescribeRepair(row), columnName, value.GetType().Name, value));
+
+            return (decimal)value;
+        }
+
+        private static string DescribeRepair(DataRow row)
+        {
+            if (row.Table.Columns.Contains("PR_KEY") && row["PR_KEY"] != DBNull.Value)
+                return row["PR_KEY"].ToString();
+            return "(without PR_KEY)";
         }
     }
 }
